In UserInfoWF every piece of session data is spelled out twice: once as a private static field and once as a property that only hands that field back and forth. Anyone adding, renaming or checking a value has to keep the two in step, and the notes on default values sit on private fields, away from what callers use. Each value should be declared in one place, with its notes beside it. Names, types, defaults and the shared, unlocked behaviour must stay exactly as they are, so callers notice nothing. Getuser is out of scope.

UserInfoWF holds nine values of session state, from Username to WarehouseCode. Each one exists as a private static field prefixed m_ and again as a public static property whose getter returns the field and whose setter assigns it. None of those accessors validates, converts, locks or raises anything. The comment in UserID even says so: nothing is encoded there, the value is stored and returned unchanged.

The cost is in upkeep. A new value needs a field at the top and a property further down, and the two are joined only by matching names repeated in the getter and the setter. With nine near-identical pairs, a copied block that still points at its neighbour's field compiles happily whenever the types agree, and most of them are strings. The class name is also written out in front of every field access, which makes the accessors look busier than they are.

The notes suffer as well. The remark that an int reads 0 and a string reads null until assigned sits on m_UserIDNoMD5, a private field that no caller can see. Someone reading the UserIDNoMD5 property has to scroll back up to find it, while WarehouseID already carries its own version of the remark inside the property.

The language already has a form for exactly this case: a property whose accessors have no body, with storage supplied by the compiler. It works for static properties in a static class just as it does for instance ones. Using it for all nine lets the whole field block go, and with it the chance of a property being wired to the wrong field. I prefer this to a shared helper or a dictionary keyed by name, because those would add lookups and casts to solve a problem that is only repetition, and they would lose the compile-time types.

Another way would be to turn the fields themselves public and drop the properties. That is shorter still, but it changes the kind of member callers bind to. Assemblies already compiled against the property accessors would fail to find them, and anything that reads properties by reflection would come up empty. Keeping them as properties with the same names, types and public get and set leaves the outward surface untouched.

On layout, a property with nothing to explain fits on one line: Username, Pwd, IPstr, TrueName and WarehouseCode. UserID, ErrMsg and WarehouseID have comments inside their braces, so I keep the braces there and only empty the accessors, which leaves those comments where they are. UserIDNoMD5 takes the same braced shape, because the note on defaults moves into it from the field that disappears.

Two traces show that the behaviour holds. Today, setting Username to "admin" writes m_Username, and a later read returns "admin" from it; afterwards the same assignment goes to the compiler's storage and the read again gives "admin". Reading UserIDNoMD5 before anyone sets it gives 0 today because an int field starts at 0, and it gives 0 afterwards because the generated storage is also an int with no initialiser. Setting it to 42 yields 42 either way, and an unset TrueName is null in both forms.

The sharing rules do not shift either. The storage behind a static property is still one slot per application domain, so the last write wins and every later read sees it. The present accessors take no lock and neither do the generated ones, so I am neither fixing nor worsening concurrent use. Int32 stays as the written type on UserIDNoMD5 and WarehouseID, so the using directive for System is still needed.

Some wording has to follow the code. The opening comment says the data is kept in static fields and that nothing sets these fields for the caller; with no such fields left in the source, both phrases should speak of properties. The ErrMsg comment calls itself a shared static field and needs the same correction. The one thing that really vanishes is the set of private m_ names, which would matter only to code reaching them through reflection; that is improbable, but a quick search of the solution for those names is worthwhile. Getuser, which the opening comment describes as matching by name and type, still matches, and I leave it alone to keep this to the static class.

A test worth having would pin the contract rather than the shape. It would check that each of the nine properties returns what was last assigned to it, using a distinct value for each so that any crossed storage shows up, and that the two ints start at 0 and the strings at null. The default checks have to run before anything else assigns the properties, since static state carries over between tests in the same domain, and the test should put back whatever it changes.

@@ -1,9 +1,9 @@
 /*
  * Keeps the current user's session data (name, password, IP, IDs, true name, error message,
- * warehouse ID and code) in static fields, so every caller in the application domain reads and
+ * warehouse ID and code) in static properties, so every caller in the application domain reads and
  * writes one shared copy. Getuser is an ordinary instance class with six of the same properties,
  * matching UserInfoWF by name and type, so its values can be assigned across property by property.
- * No method links the two classes. Nothing sets these fields for the caller, and there is no
+ * No method links the two classes. Nothing sets these properties for the caller, and there is no
  * locking: the last write wins and any later read sees it.
  */
 using System;
@@ -16,19 +16,6 @@
     /// </summary>
     public static class UserInfoWF
     {
-        private static string m_Username;
-        private static string m_Pwd;
-        private static string m_IPstr;
-        private static string m_UserID;
-        /// <summary>
-        /// An int field, so it reads 0 until assigned. The string fields read null until assigned.
-        /// </summary>
-        private static int m_UserIDNoMD5;
-        private static string m_TrueName;
-        private static string m_ErrMsg;
-        private static Int32 m_WarehouseID;
-        private static string m_WarehouseCode;
-
         /// <summary>
         /// ApiKey
         /// </summary>
@@ -45,27 +32,15 @@
         /// <summary>
         /// 用户名
         /// </summary>
-        public static string Username
-        {
-            get { return UserInfoWF.m_Username; }
-            set { UserInfoWF.m_Username = value; }
-        }
+        public static string Username { get; set; }
         /// <summary>
         /// 密码
         /// </summary>
-        public static string Pwd
-        {
-            get { return UserInfoWF.m_Pwd; }
-            set { UserInfoWF.m_Pwd = value; }
-        }
+        public static string Pwd { get; set; }
         /// <summary>
         /// IP地址
         /// </summary>
-        public static string IPstr
-        {
-            get { return UserInfoWF.m_IPstr; }
-            set { UserInfoWF.m_IPstr = value; }
-        }
+        public static string IPstr { get; set; }
         /// <summary>
         /// 获取MD5编码过的用户名
         /// </summary>
@@ -73,37 +48,31 @@
         {
             // Nothing is encoded here. The value is stored and returned unchanged, and it is a
             // string while UserIDNoMD5 is an int.
-            get { return UserInfoWF.m_UserID; }
-            set { UserInfoWF.m_UserID = value; }
-
+            get;
+            set;
         }
         /// <summary>
         /// 获取没有经过MD5编码过的用户名（ID号）
         /// </summary>
         public static Int32 UserIDNoMD5
         {
-            get { return UserInfoWF.m_UserIDNoMD5; }
-            set { UserInfoWF.m_UserIDNoMD5 = value; }
+            // An int, so it reads 0 until assigned. The string properties read null until assigned.
+            get;
+            set;
         }
         /// <summary>
         /// 真实姓名
         /// </summary>
-        public static string TrueName
-        {
-            get { return UserInfoWF.m_TrueName; }
-            set { UserInfoWF.m_TrueName = value; }
-
-        }
+        public static string TrueName { get; set; }
         /// <summary>
         /// 错误反馈类型
         /// </summary>
         public static string ErrMsg
         {
-            // A shared static field, so a message set by one caller stays visible to all others
+            // A shared static property, so a message set by one caller stays visible to all others
             // until it is overwritten.
-            get { return UserInfoWF.m_ErrMsg; }
-            set { UserInfoWF.m_ErrMsg = value; }
-
+            get;
+            set;
         }
         /// <summary>
         /// 用户所管辖仓库的仓库ID
@@ -112,17 +81,13 @@
         {
             // Int32 and int are the same type, so this matches Getuser.WarehouseID. It reads 0
             // until set.
-            get { return UserInfoWF.m_WarehouseID; }
-            set { UserInfoWF.m_WarehouseID = value; }
+            get;
+            set;
         }
         /// <summary>
         /// 用户所管辖仓库的仓库代码
         /// </summary>
-        public static string WarehouseCode
-        {
-            get { return UserInfoWF.m_WarehouseCode; }
-            set { UserInfoWF.m_WarehouseCode = value; }
-        }
+        public static string WarehouseCode { get; set; }
     }
 
     /// <summary>
